Reading a layout together with its wrapping element goes wrong in two cases. When the wrapper carries no LayoutType, the caller's default decides alone, so a wrapper that plainly holds rows or sections can still become a flow layout. When the wrapper is empty, the layout starts reading whatever follows it, which belongs to someone else.

A wrapper without a type should yield the kind its first element points to, with the default used only when that settles nothing. An empty wrapper should yield an empty layout and leave the following XML alone. Explicit types, and callers who read no wrapper, must see no difference.

ReadLayoutXml starts from defaultLayoutType and replaces it only if readLayoutAttribute is set and the LayoutType attribute has a non-empty value. It then remembers reader.IsEmptyElement, steps over the start tag if readContainingElement is set, builds one of three layouts and lets it read from wherever the reader stands. Both problems sit in that sequence: the content never has a say in the kind, and the emptiness flag is used only for the end tag, not for the reading in between.

Take a wrapper `<Layout><Rows>...</Rows></Layout>` read with both flags true and a default of LayoutType.Flow. Today typeName is null, layoutType stays Flow, and a FlowLayout is handed a reader standing on Rows. What it does with that element is its own affair, but it is probably not what the author of the XML meant. With the new lines the reader stands on Rows, the name maps to LayoutType.Grid, and a GridLayout does the reading.

Now take `<Layout/><Name>x</Name>` with readContainingElement true. The flag is true, ReadStartElement moves past the empty tag, and the reader is on Name. The present switch still calls layout.ReadXml(reader), so the layout begins on a sibling it does not own. The end check is skipped correctly, but by then the harm may be done. Under the new lines ReadXml is not called at all in this case, the layout comes back as constructed, and the reader is still on Name for the caller.

For the first problem I could make the caller choose a better default, but the caller would have to look inside the wrapper, and the reader only moves forward. This method is the one place that stands on the first inner element after consuming the start tag, so the decision belongs here. IsLayoutElement already knows the relevant names; it just answers yes or no. I want one mapping from name to kind, with IsLayoutElement built on it, so that the two cannot drift apart. That Columns and Rows mean a grid, Sections a section layout and the FlowItemType names a flow layout is my reading of the names, and worth checking against the three ReadXml methods.

Style is the awkward name. It counts as a layout element today but says nothing about the kind, so it must stay accepted by IsLayoutElement and must not steer the choice. A wrapper that opens with Style and then has Columns therefore keeps the default. Looking further would mean buffering the subtree, which I do not think is justified for this. An unknown first element keeps the default as well.

The inference has to be narrow. If the attribute has a value, it wins even when the content disagrees. If readLayoutAttribute is false, the caller has stated the kind and nothing is inferred. If the attribute is looked for but the wrapper is not consumed, the reader is still on the outer element, whose name is not content, so the default stays there too. Canvas, GridCell, FlowItem and SectionControls all pass false for both flags, so they keep the type they hand in.

That same group of callers matters for the empty case. They can arrive on an empty layout element such as `<Rows/>`, where IsEmptyElement is true but no wrapper is being consumed. Skipping ReadXml on the flag alone would leave that element unread, so the condition needs both readContainingElement and the emptiness flag. One assumption remains: a layout that has not run ReadXml should be usable straight from its constructor. That is probably so, but it should be confirmed for all three classes.

To see the first element despite indentation I use MoveToContent, which passes over whitespace and comments. When a kind is inferred, the layout then starts on the element itself, which is also where the callers above start it after testing reader.Name. For `<Layout></Layout>` IsEmptyElement is false and MoveToContent lands on the end tag, so the default holds, ReadXml is called as before and ReadEndElement still runs. Since the reading now depends on one condition, I take the four ReadXml calls out of the switch and make a single one after it, leaving the switch to choose the class only; the fallback to a flow layout remains.

Tests should pin the kind for wrappers opening with Rows, Columns, Sections and a FlowItemType name against a conflicting default, with and without indentation, plus Style first keeping the default and an explicit LayoutType beating the content. For the empty wrapper, the check is that the reader stands on the following sibling afterwards. IsLayoutElement should still accept its four fixed names and the enum members, and reject "rows" in lower case.

@@ -1,7 +1,8 @@
 /*
  * Turns layout XML into a layout object and tells layout element names apart. ReadLayoutXml takes
- * the layout kind from an optional LayoutType attribute or a caller-supplied default and can
- * consume the wrapping element. It then builds a FlowLayout, GridLayout or SectionLayout owned by
+ * the layout kind from an optional LayoutType attribute, from the first element inside the wrapping
+ * element or from a caller-supplied default, and can consume the wrapping element, which may be
+ * empty. It then builds a FlowLayout, GridLayout or SectionLayout owned by
  * the given object, and that layout reads its own content.
  */
 using System;
@@ -20,42 +21,49 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // The default stays in effect when the attribute is not read, is missing or is empty.
+            // The default stays in effect when the attribute is not read. When it is missing or empty,
+            // the content of a consumed wrapping element may still settle the kind.
             LayoutType layoutType = defaultLayoutType;
+            bool inferFromContent = false;
             if (readLayoutAttribute)
             {
                 string typeName = reader.GetAttribute("LayoutType");
                 if (!String.IsNullOrEmpty(typeName))
                     layoutType = EnumParser<LayoutType>.Parse(typeName, true);
+                else
+                    inferFromContent = readContainingElement;
             }
 
             // Captured before ReadStartElement, because an empty element such as <Layout/> has no
-            // end tag to read afterwards; the end check below relies on this flag.
+            // content and no end tag to read afterwards; the checks below rely on this flag.
             bool alreadyAtEndElement = reader.IsEmptyElement;
             if (readContainingElement)
                 reader.ReadStartElement();
+
+            // Past an empty wrapping element the reader is on XML that belongs to someone else
+            bool hasContent = !(readContainingElement && alreadyAtEndElement);
+            if (inferFromContent && hasContent && reader.MoveToContent() == XmlNodeType.Element)
+                layoutType = GetLayoutTypeOfElement(reader.Name) ?? defaultLayoutType;
 
             ILayoutInternal layout;
             switch (layoutType)
             {
                 case LayoutType.Flow:
                     layout = new FlowLayout(baseObject);
-                    layout.ReadXml(reader);
                     break;
                 case LayoutType.Grid:
                     layout = new GridLayout(baseObject);
-                    layout.ReadXml(reader);
                     break;
                 case LayoutType.Section:
                     layout = new SectionLayout(baseObject);
-                    layout.ReadXml(reader);
                     break;
                 default:
                     // Any other layout type falls back to a flow layout
                     layout = new FlowLayout(baseObject);
-                    layout.ReadXml(reader);
                     break;
             }
+            if (hasContent)
+                layout.ReadXml(reader);
             if (readContainingElement && !alreadyAtEndElement)
                 reader.ReadEndElement();
             return layout;
@@ -68,17 +76,25 @@
         /// </summary>
         internal static bool IsLayoutElement(String name)
         {
-            if (name.Equals("Columns"))
-                return true;
-            if (name.Equals("Rows"))
-                return true;
-            if (name.Equals("Sections"))
-                return true;
+            // Style is a layout element, but does not tell the layout kinds apart
             if (name.Equals("Style"))
                 return true;
+            return GetLayoutTypeOfElement(name).HasValue;
+        }
+
+        /// <summary>
+        /// Tells which layout kind an element name points to, matching exactly and case-sensitively.
+        /// Returns null when the name does not settle the kind.
+        /// </summary>
+        private static LayoutType? GetLayoutTypeOfElement(String name)
+        {
+            if (name.Equals("Columns") || name.Equals("Rows"))
+                return LayoutType.Grid;
+            if (name.Equals("Sections"))
+                return LayoutType.Section;
             if (Enum.IsDefined(typeof(FlowItemType), name))
-                return true;
-            return false;
+                return LayoutType.Flow;
+            return null;
         }
     }
 }
